Hex asks "which settlements and expeditions stand on this hex?" in three places, and each answers it in its own way. Visibility changes take a copy of each list and test positions inside the loop. Marker redraws walk the live lists. The spawn-point check searches each list once more. When the rule for "standing here" changes, all three have to be found and kept alike by hand.

I want one answer to that question inside Hex, used by all three. Behaviour must stay as it is today: the same groups get the same visibility and markers in the same order, and the same hexes count as free spawn points.

Three methods in Hex each look for the groups standing on the hex. SetVisibility takes Settlement.settlements.ToArray() and Expedition.expeditions.ToArray() and compares GetPosition() with position inside each loop. Settlements then get value != Visibility.NotVisible. Expeditions with a LocalFormation get value == Visibility.Visible. UpdateMarkerHere does the same position test over the live lists and calls SetMarker on every match. GoodForExpeditionSpawnPoint writes the test a third time, as two Find lambdas compared with null. The question is always the same one, "the settlements here" and "the expeditions here", but it is written three ways. Only SetVisibility copies the list before calling into the groups, and a later change to how a group's hex is decided would have to be made in three places.

I plan two small private helpers, SettlementsHere and ExpeditionsHere, each returning List.FindAll over the global list with the existing o.GetPosition() == position test. FindAll returns a new list, so it also gives the snapshot that SetVisibility now gets from ToArray. Callers keep their loops but no longer repeat the filter. FindAll keeps the list order, so groups are visited in the same order as before.

I also considered a single generic helper over both lists. Nothing here shows a shared base type with GetPosition for Settlement and Expedition, and guessing one would be worse than two three-line methods. I leave GoodForSettlementSpawnPoint's check against Settlement.staticSettlements alone. It reads a different list whose element type I would have to assume, and it already has only that one use.

The expedition loop in SetVisibility has one subtlety. Today the test is e.LocalFormation != null && e.GetPosition() == position, so GetPosition is never called on an expedition without a formation. With ExpeditionsHere the position is tested first and the LocalFormation check stays in the loop body. GetPosition is therefore now called on every expedition. UpdateMarkerHere and GoodForExpeditionSpawnPoint already call GetPosition on every expedition without that guard, so it is very probably safe. The result is still the same set of expeditions: those on this hex that have a formation.

GoodForExpeditionSpawnPoint becomes SettlementsHere().Count == 0 && ExpeditionsHere().Count == 0. Find returns null exactly when no element matches, and FindAll returns an empty list in that same case, so the result does not change. It still checks terrainMPCost > 0 and the lake tag first, and the && short-circuit means the list scans still happen only for dry, enterable hexes. GoodForSettlementSpawnPoint calls it unchanged, and Gameplay and FindSpawnPoint keep their current answers.

Here are two examples. Take a hex that is Visible, with one settlement and one expedition with a formation standing on it. SetVisibility(Shadowed, false) changes visibility and marks the hex dirty. The settlement gets SetVisibility(true, false) because Shadowed is not NotVisible, and the expedition gets SetVisibility(false, false). That holds both before and after the change. Now take an enterable, non-lake hex with MP cost 2 and that same settlement on it. Today GoodForExpeditionSpawnPoint finds the settlement, Find returns it, the comparison with null fails and the answer is false. With the helper, SettlementsHere().Count is 1 and the answer is again false. On the same hex with nothing on it, both versions return true.

UpdateMarkerHere now walks copies instead of the live lists. When SetMarker leaves the lists alone, nothing changes. When it adds or removes groups, the copy keeps the loop from breaking, just as ToArray already does in SetVisibility. The summary comments on both methods still describe them correctly. I give the new helpers comments that say they return copies, since SetVisibility depends on that.

A test should pin down the three uses. It should place a settlement, an expedition with a formation and an expedition without one on the same position, plus one group on a neighbouring hex. Then it checks which groups get SetVisibility for each visibility value, that only the groups on the hex get SetMarker, and that GoodForExpeditionSpawnPoint turns false as soon as either kind of group stands there and true once both have left.

@@ -95,14 +95,11 @@
             visibility = value;
             FogOfWar.AddDirtyHex(this);
 
-            foreach (Settlement s in Settlement.settlements.ToArray())
+            foreach (Settlement s in SettlementsHere())
+                s.SetVisibility(value != Visibility.NotVisible, false);
+            foreach (Expedition e in ExpeditionsHere())
             {
-                if (s.GetPosition() == position)
-                    s.SetVisibility(value != Visibility.NotVisible, false);
-            }
-            foreach (Expedition e in Expedition.expeditions.ToArray())
-            {
-                if (e.LocalFormation != null && e.GetPosition() == position)
+                if (e.LocalFormation != null)
                     e.SetVisibility(value == Visibility.Visible, false);
             }
         }
@@ -126,8 +123,8 @@
         {
             return terrainMPCost > 0
                 && !terrainAttributes.Contains(GoogleFu.Tags.rowIds.TAG_LAKE, 1)
-                && Settlement.settlements.Find(o => o.GetPosition() == position) == null
-                && Expedition.expeditions.Find(o => o.GetPosition() == position) == null;
+                && SettlementsHere().Count == 0
+                && ExpeditionsHere().Count == 0;
         }
 
         /// <summary>
@@ -184,16 +181,27 @@
         public void UpdateMarkerHere()
         {
             HexMarkers.ClearMarkerLayer(position, HexMarkers.Layer.Ownership);
-            foreach (Settlement s in Settlement.settlements)
-            {
-                if (s.GetPosition() == position)
-                    s.SetMarker();
-            }
-            foreach (Expedition e in Expedition.expeditions)
-            {
-                if (e.GetPosition() == position)
-                    e.SetMarker();
-            }
+            foreach (Settlement s in SettlementsHere())
+                s.SetMarker();
+            foreach (Expedition e in ExpeditionsHere())
+                e.SetMarker();
+        }
+
+        /// <summary>
+        /// The settlements standing on this hex, in list order. The list is a copy, so the caller
+        /// may change Settlement.settlements while going through it.
+        /// </summary>
+        List<Settlement> SettlementsHere()
+        {
+            return Settlement.settlements.FindAll(o => o.GetPosition() == position);
+        }
+
+        /// <summary>
+        /// The expeditions standing on this hex, in list order; a copy like SettlementsHere.
+        /// </summary>
+        List<Expedition> ExpeditionsHere()
+        {
+            return Expedition.expeditions.FindAll(o => o.GetPosition() == position);
         }
 
         /// <summary>
